Settings chosen for one Inventor DWF publish category cannot be taken to the next one. Someone who has filled in an R11dwf 2D object and moves to R2008 2D has to start from defaults and set every shared option again, and a forgotten one goes unnoticed. The same holds from R11 3D to R11dwf 3D, and from R11dwf 3D to R2008 3D.

Let a newer category's options start from the previous category's object. Options only the newer one has keep their defaults, the given object stays unchanged, and a missing object is rejected. Existing creation and the saved XML stay as they are.

The option classes form two families, 2D and 3D, and the header comment says how they relate: within each family, a later class repeats every option of the class before it and adds more. That makes moving from one category to the next a natural operation, because everything the older object holds has a place in the newer one. Yet nothing in the classes performs that move. The relation exists only as prose.

The cause is that each class is filled in by a parameterless constructor, which stamps the ID and assigns defaults. A caller holding a configured R11dwf 2D object who wants the R2008 2D category gets a fresh object that knows nothing about the first. The shared options then have to be assigned one by one, and a missed assignment raises no error, since the constructor has already put a plausible default there.

This matters because these values steer real output. DWFPublisher passes options such as Password, EnablePrint and Include3DModel from the R2008 2D object on to Inventor as publish options. If EnablePrint is false on the older object and the caller forgets it, the newer object publishes with whatever its own default says, and the mistake shows up only in the finished file, if at all.

I want the knowledge of which options are shared to live next to the classes that share them. So I give each later class a second constructor taking an object of the class just before it: InvR2008Option_2D takes an InvR11DwfOption_2D, InvR11DwfOption_3D takes an InvR11Option_3D, and InvR2008Option_3D takes an InvR11DwfOption_3D. The parameter type states which step is meant, so a 2D object cannot be handed to a 3D class by accident.

Each of these constructors chains to this() first. That keeps one place for the category ID and the defaults, and leaves the body with only the shared options to assign. The ID is deliberately not taken from the source: the new object belongs to the newer category, and carrying the old string along would put it back in the wrong one. I say so in a comment, because it is the one value a reader might think was forgotten.

I considered making each later class derive from the earlier one, which the repeated options almost invite. It would remove the duplication, but it changes the type relations that XmlSerializer works from, and any code testing for the older type would start matching the newer one. It also would not solve the need by itself, since a derived object still begins from defaults rather than from an existing object's values. That is too large a step for this purpose.

Another way is a single routine that moves all the backing fields at once. Those fields are declared in PublishOption, so the natural home for it would be the base class. It would also blur the point, because it could move the ID or a field the older category does not expose. Assigning through the public properties is longer, but it states exactly what counts as shared between the two categories.

Take a 2D source with AllSheets false, EnablePrint false and Password "abc". Today the only way into R2008 2D is the parameterless constructor, so none of those three values arrives by itself. With the new constructor the object has AllSheets false, EnablePrint false and Password "abc", while EnableMarkUps and EnableMarkUpEdit are both true, because this() sets them and the source has no such options to overwrite them with.

For 3D, take an InvR11DwfOption_3D with IncludeAllMembers true. Passed to InvR2008Option_3D, it yields IncludeAllMembers true, with EnableMarkUpEdit true and LargeAssemblyMode false from the newer class's defaults. Going from R11 3D to R11dwf 3D, the source has no IncludeAllMembers to offer, so the result keeps the false that the R11dwf constructor assigns. Someone going all the way from R11 to R2008 can nest the two steps, and I see no need for a direct shortcut.

Password needs a moment of thought. The two password options are independent values, so I carry both exactly as they stand: a Password set while PasswordProtect is false still comes across, and a null Password replaces the default with null. Tidying either up during the move would make the new object disagree with the one it came from, and I would rather the move be faithful than clever.

A null source has no sensible meaning here. Falling back to plain defaults would reproduce the very problem I am solving, an object that quietly lacks the caller's settings. I therefore throw ArgumentNullException with the parameter name, which needs the System namespace imported. The parameter name is given as a string literal, so this asks nothing of the compiler beyond what old C# versions support.

Serialization stays as it is. XmlSerializer needs a parameterless constructor, and every class keeps its own, so reading saved XML still begins with the defaults. No property or attribute is touched, so no element is gained, lost or renamed. Existing creation calls are equally unaffected: PublishOptionsManager builds its InvR11Option_3D without arguments, and that class gains no constructor at all.

The cost is one more list to maintain. If a later option is shared between two categories and nobody adds it to the carrying constructor, it falls back to its default without notice. Two comments have to tell the truth about that. The header now names the extra step and says that the serializer runs the parameterless constructor, since some classes have two. The note in EnablePrint of the R11dwf 2D class, which promises that a new option takes three steps, gets the carry-over as a further one.

A test should set every shared option on the source to something other than its default, because a default-valued option would pass even if its assignment were missing. It should then check each one on the new object, along with the newer category's ID and the untouched defaults of its extra options. I would also check that changing the new object afterwards leaves the source alone, that null raises ArgumentNullException, and that the XML of a carried object reads back with the same values. A test that walks the older class's properties by reflection would catch an option forgotten later.

@@ -6,11 +6,14 @@
  * unchanged. The XmlElement attributes with an unqualified form make XmlSerializer write each
  * option as a child element named after the property with no namespace prefix, and the
  * PublishModel value appears under its XmlEnum name. When that XML is read back, the serializer
- * runs the constructor first and then overwrites only the elements it finds, so options absent
- * from the XML keep the defaults set here. Within the 2D family and within the 3D family, each
- * later class repeats every option of the class before it and adds more, so a change to a shared
- * option has to be made in each class that declares it.
+ * runs the parameterless constructor first and then overwrites only the elements it finds, so
+ * options absent from the XML keep the defaults set here. Within the 2D family and within the 3D
+ * family, each later class repeats every option of the class before it and adds more, so a change
+ * to a shared option has to be made in each class that declares it. Each later class also has a
+ * constructor that takes an object of the class before it and carries the shared options over; a
+ * new shared option has to be listed there too, or it falls back to its default without notice.
  */
+using System;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -211,7 +214,9 @@
             set
             {
                 // Like each of the nine options of this class, EnablePrint has its own base field,
-                // property and constructor default; a new option follows the same three steps.
+                // property and constructor default; a new option follows the same three steps and,
+                // once InvR2008Option_2D repeats it, is also carried over by the constructor there
+                // that takes an object of this class.
                 m_bEnablePrint = value;
             }
         }
@@ -247,6 +252,31 @@
             IncludeBlankProperties = false;
             EnableMarkUps = true;
             EnableMarkUpEdit = true;
+        }
+
+        /// <summary>
+        /// Constructor that starts from the options of an R11dwf 2D object
+        /// </summary>
+        /// <param name="oR11DwfOption">Object whose options are carried over; it is not changed</param>
+        public InvR2008Option_2D(InvR11DwfOption_2D oR11DwfOption)
+            : this()
+        {
+            if (oR11DwfOption == null)
+            {
+                throw new ArgumentNullException("oR11DwfOption");
+            }
+
+            // The ID stays that of this category, and the options R11dwf 2D does not have keep the
+            // defaults set by this().
+            PublishMode = oR11DwfOption.PublishMode;
+            AllSheets = oR11DwfOption.AllSheets;
+            ShowExcludedSheets = oR11DwfOption.ShowExcludedSheets;
+            Include3DModel = oR11DwfOption.Include3DModel;
+            PasswordProtect = oR11DwfOption.PasswordProtect;
+            Password = oR11DwfOption.Password;
+            DisplayInViewer = oR11DwfOption.DisplayInViewer;
+            EnableMeasure = oR11DwfOption.EnableMeasure;
+            EnablePrint = oR11DwfOption.EnablePrint;
         }
 
         /// <summary>
@@ -704,6 +734,32 @@
         }
 
         /// <summary>
+        /// Constructor that starts from the options of an R11 3D object
+        /// </summary>
+        /// <param name="oR11Option">Object whose options are carried over; it is not changed</param>
+        public InvR11DwfOption_3D(InvR11Option_3D oR11Option)
+            : this()
+        {
+            if (oR11Option == null)
+            {
+                throw new ArgumentNullException("oR11Option");
+            }
+
+            // The ID stays that of this category, and the options R11 3D does not have keep the
+            // defaults set by this().
+            PublishMode = oR11Option.PublishMode;
+            PasswordProtect = oR11Option.PasswordProtect;
+            Password = oR11Option.Password;
+            ComponentProperties = oR11Option.ComponentProperties;
+            MassProperties = oR11Option.MassProperties;
+            DisplayInViewer = oR11Option.DisplayInViewer;
+            SheetMetalFlatPattern = oR11Option.SheetMetalFlatPattern;
+            SheetMetalStyleInformation = oR11Option.SheetMetalStyleInformation;
+            WeldmentPreparation = oR11Option.WeldmentPreparation;
+            WeldmentSymbols = oR11Option.WeldmentSymbols;
+        }
+
+        /// <summary>
         /// PublishMode option
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
@@ -1066,6 +1122,41 @@
         }
 
         /// <summary>
+        /// Constructor that starts from the options of an R11dwf 3D object
+        /// </summary>
+        /// <param name="oR11DwfOption">Object whose options are carried over; it is not changed</param>
+        public InvR2008Option_3D(InvR11DwfOption_3D oR11DwfOption)
+            : this()
+        {
+            if (oR11DwfOption == null)
+            {
+                throw new ArgumentNullException("oR11DwfOption");
+            }
+
+            // The ID stays that of this category, and the options R11dwf 3D does not have keep the
+            // defaults set by this().
+            PublishMode = oR11DwfOption.PublishMode;
+            PasswordProtect = oR11DwfOption.PasswordProtect;
+            Password = oR11DwfOption.Password;
+            ComponentProperties = oR11DwfOption.ComponentProperties;
+            MassProperties = oR11DwfOption.MassProperties;
+            DisplayInViewer = oR11DwfOption.DisplayInViewer;
+            SheetMetalFlatPattern = oR11DwfOption.SheetMetalFlatPattern;
+            SheetMetalStyleInformation = oR11DwfOption.SheetMetalStyleInformation;
+            WeldmentPreparation = oR11DwfOption.WeldmentPreparation;
+            WeldmentSymbols = oR11DwfOption.WeldmentSymbols;
+            EnableMeasure = oR11DwfOption.EnableMeasure;
+            EnablePrint = oR11DwfOption.EnablePrint;
+            IncludeBlankProperties = oR11DwfOption.IncludeBlankProperties;
+            BOMStructure = oR11DwfOption.BOMStructure;
+            BOMPartsOnly = oR11DwfOption.BOMPartsOnly;
+            IncludeDesignViews = oR11DwfOption.IncludeDesignViews;
+            IncludePositionalReps = oR11DwfOption.IncludePositionalReps;
+            IncludeAnimations = oR11DwfOption.IncludeAnimations;
+            IncludeAllMembers = oR11DwfOption.IncludeAllMembers;
+        }
+
+        /// <summary>
         /// PublishMode option
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
